A completion row can lose its document type or document without any error. If the parent row cannot be found, reading the parent and then saving the completion blanks the stored id. If the lookup itself fails, the first read raises the error, but later reads hand back an empty parent as though nothing happened. An assigned parent that never receives an id is also saved as no link at all.

Saving must keep an id whose parent is missing, a failed lookup must not be remembered, and an assigned parent without an id must stop the save with a message identifying the columns involved.

The weakness sits between two pieces of code that each look harmless. The getters for UpToDocTypeByDocTypeId and UpToDocumentByDocumentId load a parent on first access, and ApplyPreSaveKeys later copies the cached parent's Id into the foreign-key column. Neither asks whether the lookup worked, so a problem on the reading side turns into a wrong value on the saving side, and nothing is raised at the point where it happens.

The plainest case is a parent row that does not exist. The getter ignores the result of Query.Load, and its own comment says that the empty DocType stays cached and is returned. ApplyPreSaveKeys only tests that the backing field is not null, so it copies the Id of that empty object. An entity that loaded nothing has, as far as I can tell, a null Id, and the column accepts null because it is a nullable value.

Taking ids as numbers, say DocTypeId is 7 and no such document type exists. Today, reading UpToDocTypeByDocTypeId gives an empty DocType, and at save time DocTypeId goes from 7 to null. Merely displaying the row before saving an unrelated change is enough to erase the reference. With the new condition the copy happens only when the parent's Id is not null, so DocTypeId is still 7 after ApplyPreSaveKeys returns.

The second case is a lookup that throws, for instance because the database is unreachable for a moment. The getter assigns the backing field and calls SetPreSave before it builds and runs the query. When Query.Load throws, the caller sees the exception once, but the empty object is already cached. The next read finds a field that is not null, skips the load and returns the empty parent as if it were a real answer. A later save then has the same blanking effect as in the first case.

For that I build the parent in a local variable, run the query, and only then fill the backing field and register the pre-save dependency. An exception from the load leaves the field null, so the next read tries again and either succeeds or fails visibly. I let the exception through untouched. Wrapping it would give a friendlier text, but it would change the exception type that existing handlers may be catching, and the harm here comes from the leftover state, not from the wording.

I considered throwing from the getter when no row matches. That would be the loudest option, but reading a missing parent today yields an empty object, and code that loops over completions, as the export generator does, probably leans on that for rows whose document has since gone. Turning a blank cell into a failed export is a poor trade. So a completed lookup that finds nothing keeps its present result: the empty parent is returned and cached, and later reads do not retry.

I also keep registering that empty parent through SetPreSave. It would be tempting to leave it out, since there is nothing to save. However, a caller could fill in the returned object and expect it to be stored together with the completion. If that save gives it an id, the copy still picks the id up, because the condition looks at the parent's Id at save time and not at how the lookup went.

The third case is a parent that was assigned but still has no id when the keys are applied. The header comment says that assigning a parent updates the id column, so an assigned parent without an id leaves the column null. Today ApplyPreSaveKeys copies null over null and the row goes on to be written without its link, or is rejected by the database if the column is mandatory there. The caller asked for a link and should be told that it could not be made, so this becomes an InvalidOperationException.

The column value is what separates this from the missing-row case. A lookup only runs when the column has a value, so an empty parent beside a filled column came from a lookup that found nothing, and the id is worth keeping. An empty parent beside an empty column was put there by assignment, and there is nothing to fall back on. That lets me tell the two apart without carrying an extra flag next to each backing field.

For the message, suppose a row has DocumentId 12 and is given a DocType that never gets an id. The text names DocTypeId as the column whose assigned parent has no id, then reports that DocTypeId is empty and DocumentId is 12. Having both values helps when many completions are saved together and only one is at fault. If both parents lack an id, both columns are named in the one exception, so nobody has to fix one and save again to learn about the other.

Both parents are checked before either column is written. If the check and the copy were interleaved, a valid DocType could be copied and then the Document could cause the exception, leaving the row half updated. With the checks first, a refused save leaves the two columns as they were. Deleted rows still skip everything, now through one early return where there used to be the same test in each condition.

One point about the framework needs checking. The exception is right only if ApplyPreSaveKeys runs after the pre-save parents have been stored, because a brand-new parent legitimately has no id before that. This is probably the order, since copying the ids back would achieve little for new parents otherwise, but a test that saves a new document type through a new completion should confirm it. That path must keep working and end with the generated id in DocTypeId.

Callers notice two differences at save time: a missing parent no longer blanks its column, and an assigned parent without an id is refused. They notice one on reading, namely that a failed lookup is retried. Code that builds a completion only to ask for its es.Source never touches a parent and is unaffected. One less obvious consequence is that handing the empty parent from one completion to another is now refused when the second is saved, which I think is correct, because that link would have been lost.

Tests should cover each outcome for both parents, because the two halves are near copies and easy to let drift apart. They should pin that an id with no matching row survives a read followed by a save, that a read after a failed load queries again and does not return an empty object, and that an assigned parent without an id raises InvalidOperationException naming the right column. One more should assign two such parents and check that both columns appear in the message, and another should confirm that a deleted row never raises it. The comments on the class, the two properties and ApplyPreSaveKeys need to say the same, since the present remark that a parent loads at most once is no longer quite true.

@@ -4,6 +4,10 @@
  * access and registers it as a pre-save dependency. Assigning a parent updates the id column and
  * registers it again. Before saving, ApplyPreSaveKeys copies the cached parents' current ids back
  * into the foreign-key columns.
+ *
+ * A lookup that throws leaves nothing cached, so the next read tries again. A lookup that finds no
+ * row returns an empty parent, and saving then keeps the id already stored in the column. An
+ * assigned parent that still has no id when the keys are applied makes the save fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +46,45 @@
 
         /// <summary>
         /// Skipped for deleted rows. Only parents already cached in the backing fields are read, so
-        /// no lazy load happens here.
-        /// </summary>
+        /// no lazy load happens here. A parent whose row was not found has no id to copy, and the
+        /// id already in the column is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An assigned parent still has no id, so this row would be stored without the link.
+        /// </exception>
         protected override void ApplyPreSaveKeys()
         {
-			if(!this.es.IsDeleted && this._UpToDocTypeByDocTypeId != null)
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			// Both parents are checked before either column is written, so a refused save leaves
+			// the two columns as they were. An empty parent beside a filled column comes from a
+			// lookup that found no row; beside an empty column it was assigned.
+			List<string> unlinkedColumns = new List<string>();
+			if(this._UpToDocTypeByDocTypeId != null
+				&& this._UpToDocTypeByDocTypeId.Id == null
+				&& !this.DocTypeId.HasValue)
+			{
+				unlinkedColumns.Add("DocTypeId");
+			}
+			if(this._UpToDocumentByDocumentId != null
+				&& this._UpToDocumentByDocumentId.Id == null
+				&& !this.DocumentId.HasValue)
+			{
+				unlinkedColumns.Add("DocumentId");
+			}
+			if(unlinkedColumns.Count > 0)
+			{
+				throw new InvalidOperationException(this.BuildMissingParentIdMessage(unlinkedColumns));
+			}
+
+			if(this._UpToDocTypeByDocTypeId != null && this._UpToDocTypeByDocTypeId.Id != null)
 			{
 				this.DocTypeId = this._UpToDocTypeByDocTypeId.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToDocumentByDocumentId != null)
+			if(this._UpToDocumentByDocumentId != null && this._UpToDocumentByDocumentId.Id != null)
 			{
 				this.DocumentId = this._UpToDocumentByDocumentId.Id;
 			}
@@ -66,26 +100,32 @@
 
         /// <summary>
 		/// Creates a DocType based upon UpToDocTypeByDocTypeId, lazy-loads it if necessary,
-		/// and then sets the association within the current instance.
+		/// and then sets the association within the current instance. Returns an empty DocType
+		/// when DocTypeId matches no row. An error raised by the lookup reaches the caller, and
+		/// the next read tries again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public DocType UpToDocTypeByDocTypeId
 		{
 			get
 			{
-                // Loads at most once, and only when DocTypeId has a value. If no row matches, the
-                // empty DocType stays cached and is returned, and later reads do not retry. It
-                // uses this row's connection name so both entities read from the same database.
+                // Loads only when DocTypeId has a value and nothing is cached yet. If no row
+                // matches, the empty DocType stays cached and is returned, and later reads do not
+                // retry. It uses this row's connection name so both entities read from the same
+                // database.
                 if(_UpToDocTypeByDocTypeId == null)
 				{
 					if (this.DocTypeId.HasValue)
 					{
-						_UpToDocTypeByDocTypeId = new DocType();
-						_UpToDocTypeByDocTypeId.es.Connection.Name = this.es.Connection.Name;
-
+						DocType docType = new DocType();
+						docType.es.Connection.Name = this.es.Connection.Name;
+						docType.Query.Where(docType.Query.Id == this.DocTypeId);
+						docType.Query.Load();
+
+						// Cached and registered only now, so a lookup that throws leaves no empty
+						// DocType behind for later reads or for the save.
+						_UpToDocTypeByDocTypeId = docType;
 						this.SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
-						_UpToDocTypeByDocTypeId.Query.Where(_UpToDocTypeByDocTypeId.Query.Id == this.DocTypeId);
-						_UpToDocTypeByDocTypeId.Query.Load();
 					}
 				}
 				return _UpToDocTypeByDocTypeId;
@@ -122,7 +162,9 @@
 
 		/// <summary>
 		/// Creates a Document based upon UpToDocumentByDocumentId, lazy-loads it if necessary,
-		/// and then sets the association within the current instance.
+		/// and then sets the association within the current instance. Returns an empty Document
+		/// when DocumentId matches no row. An error raised by the lookup reaches the caller, and
+		/// the next read tries again.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Document UpToDocumentByDocumentId
@@ -134,12 +176,15 @@
 				{
 					if (this.DocumentId.HasValue)
 					{
-						_UpToDocumentByDocumentId = new Document();
-						_UpToDocumentByDocumentId.es.Connection.Name = this.es.Connection.Name;
-
+						Document document = new Document();
+						document.es.Connection.Name = this.es.Connection.Name;
+						document.Query.Where(document.Query.Id == this.DocumentId);
+						document.Query.Load();
+
+						// Cached and registered only now, so a lookup that throws leaves no empty
+						// Document behind for later reads or for the save.
+						_UpToDocumentByDocumentId = document;
 						this.SetPreSave("UpToDocumentByDocumentId", _UpToDocumentByDocumentId);
-						_UpToDocumentByDocumentId.Query.Where(_UpToDocumentByDocumentId.Query.Id == this.DocumentId);
-						_UpToDocumentByDocumentId.Query.Load();
 					}
 				}
 				return _UpToDocumentByDocumentId;
@@ -171,6 +216,35 @@
 			}
 		}
         
+        #endregion
+
+        #region Error Messages
+
+        /// <summary>
+        /// Names every column whose assigned parent has no id, and gives the current value of both
+        /// columns so the row can be told apart from others saved with it.
+        /// </summary>
+        /// <param name="columns">The foreign-key columns that would be stored empty.</param>
+        /// <returns></returns>
+        private string BuildMissingParentIdMessage(List<string> columns)
+        {
+            return string.Format(
+                "The approval process completion cannot be saved: there is no id on the parent assigned for {0}, "
+                + "so the link would be lost. Check that the parent exists and has been saved, "
+                + "or assign null to leave the link empty. DocTypeId is {1}, DocumentId is {2}.",
+                string.Join(" and ", columns.ToArray()),
+                DescribeKey(this.DocTypeId),
+                DescribeKey(this.DocumentId));
+        }
+
+        /// <summary>
+        /// Text for a key value in an error message; a column without a value reads "empty".
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            return key == null ? "empty" : key.ToString();
+        }
+
         #endregion
 
         #region Constructors
